The vehicle card's tests follow each change in one direction only. The star is tapped on and never tapped off, the charts move to days without data and never back, the track map is emptied and never given a track again, and the event filter is narrowed to motion and never reopened. A card that sticks in its second state would pass all of them. Please cover the way back in each case, including that the reopened event filter still shows the choice made on the earlier card. Every check made today must stay.

The tests here share one shape: put a card tab into a state, change it once, and assert the result. That catches a change that does nothing, but not a change that cannot be undone. People do undo things on a card constantly: they tap a star by mistake, page past an empty day and return, or narrow a filter and widen it again. I want each of these four tests to take one further step, back to where it started or to a wider choice.

The star is the plainest case. The test runs FavouriteIconClickCommand once, then expects "favourite_on.png" and a true entry in FavouriteCarManager.Instance for the car. A command that always stored true, whatever the current state, would pass. Running it a second time and expecting a false entry separates a toggle from a one-way switch. For the icon I only assert that it is no longer "favourite_on.png". The name of the other picture does not appear in these lines, and I would rather not write a guess into a test.

On the dashboards tab the last thing checked is that Day(8) and Day(9) convert to no data on all three charts, with the converter's Argument set to true. Nothing there expects the converter to answer false, so one that always said true would satisfy this assertion. I ask for Day(1) and Day(2) afterwards and expect false for the same three series. That covers both the converter's other answer and the tab's recovery from an empty period. It rests on those two days having trips and fuel use on the test server, which is probably so but worth confirming when the test first runs.

Timing matters in that step, because the series on display are already non-empty when the second request starts. Waiting for a length above zero would pass at once on the old zero bars. The existing wait also compares ConsumptionPer100KMSeries with a remembered reference, so I remember the empty-day series in the same variable and wait for it to be replaced. The earlier wait has already finished by then, so reusing the variable cannot disturb it.

The track map test draws four points, one of them repeated, then assigns an empty list and expects no pins. A map that lost its ability to draw after an empty track would go unnoticed, and so would one that left an old line behind and added another. I assign the first track again and expect a single polyline with 4 positions, plus exactly as many pins as the first drawing gave. Single already fails on a second polyline, and the equal pin count catches arrows that pile up or go missing.

I considered a different, shorter track for that last step, since it would make a leftover line more obvious. However, how many arrows a track gets may depend on its points, and the lines give no figure for it. Reusing the same list lets the test compare the map with its own earlier result, so no arrow count has to be hard-coded. The list reference differs from the empty one assigned in between, so the property does see a new value.

The event history needs the most work, because the filter popup must be opened twice. The present block opens it, waits for the types, ticks Moving alone on the main thread, accepts, and awaits the command. Copying all that for a second choice would leave two long blocks that differ in one expression. I move it into a helper in the class with a flag for motion alone or every type, and the comment about ticking on the main thread goes with it.

With the flag set, the ticking behaves as it does now: Moving becomes true and any other type false. With it cleared, both become true. The helper also reads the ticks before changing them and returns whether Moving alone was ticked. The first opening should answer false, assuming the stored filter starts in its default state, and the opening from the next card should answer true. This checks the remembered choice in the popup itself, where today the test sees it only through the rows.

After widening, I empty EventHistoryField and run PeriodChangedCommand with the same range, so rows from the narrow filter cannot be mistaken for new ones. I then expect a "motion" row and at least one row with another name. The second expectation needs yesterday's history to hold something besides motion, which is probably true for a car that also stops, though it still has to be checked against the test server.

All existing assertions stay, and the new steps come after them, so a failure in the way out still reports where it does now. In the star and history tests the new steps sit inside the try, so whatever cleanup the finally blocks do still runs if one of them fails. No new using directive is needed, since each type involved is already used by these tests.

@@ -34,6 +34,28 @@
     private Dictionary<string, object> Card => new() { ["Car"] = _car };
 
     private static DateTimeRange Day(int back) => new(DateTime.Today.AddDays(-back), DateTime.Today.AddDays(1 - back).AddSeconds(-1));
+
+    /// <summary>
+    /// Ticks motion alone or every type in the history's filter popup and accepts it; tells whether the popup
+    /// came up with motion alone ticked.
+    /// </summary>
+    private static async Task<bool> ChooseEventTypes(SelectedCarEventHistoryViewModel vm, bool motionOnly)
+    {
+        var choose = Run(vm.SetCarFilterCommand);
+        await Until(() => PopupService.Current.PopupStack.Any());
+        var popup = (EventHistoryFilterPopupViewModel)PopupService.Current.PopupStack.Last().BindingContext;
+        await Until(() => popup.EventSelectionField.Count > 0);
+        var motionAlone = popup.EventSelectionField.All(type => type.IsSelected == (type.EventType == EventType.Moving));
+        // Ticked on the main thread, as a phone's taps are: the popup's "all" switch follows each change there.
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            foreach (var type in popup.EventSelectionField)
+                type.IsSelected = !motionOnly || type.EventType == EventType.Moving;
+        });
+        await Run(popup.OkCommand);
+        await choose;
+        return motionAlone;
+    }
 
     [Fact]
     public async Task InfoTabShowsTheStateWithItsAddressAndTheDriversWithTheirPhones()
@@ -91,6 +113,11 @@
         await Until(() => vm.ConsumptionPer100KMSeries.Length > 0 && vm.ConsumptionPer100KMSeries != per100km);
         var noData = new NoDashboardDataToBoolConverter { Argument = true };
         Assert.All(new[] { vm.MileageSeries, vm.FuelSeries, vm.ConsumptionPer100KMSeries }, series => Assert.True((bool)noData.Convert(series, typeof(bool), null, null)));
+        // Back on the days with trips, each chart has its data again.
+        per100km = vm.ConsumptionPer100KMSeries;
+        await Run(vm.CurrentRangesChangeCommand, new List<DateTimeRange> { Day(1), Day(2) });
+        await Until(() => vm.ConsumptionPer100KMSeries.Length > 0 && vm.ConsumptionPer100KMSeries != per100km);
+        Assert.All(new[] { vm.MileageSeries, vm.FuelSeries, vm.ConsumptionPer100KMSeries }, series => Assert.False((bool)noData.Convert(series, typeof(bool), null, null)));
     }
 
     [Fact]
@@ -123,18 +150,7 @@
         Assert.Equal(day.DateFrom.AddDays(-1), day.TurnLeftMinutes(day.Range).DateFrom);
         try
         {
-            var choose = Run(vm.SetCarFilterCommand);
-            await Until(() => PopupService.Current.PopupStack.Any());
-            var popup = (EventHistoryFilterPopupViewModel)PopupService.Current.PopupStack.Last().BindingContext;
-            await Until(() => popup.EventSelectionField.Count > 0);
-            // Ticked on the main thread, as a phone's taps are: the popup's "all" switch follows each change there.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                foreach (var type in popup.EventSelectionField)
-                    type.IsSelected = type.EventType == EventType.Moving;
-            });
-            await Run(popup.OkCommand);
-            await choose;
+            Assert.False(await ChooseEventTypes(vm, motionOnly: true));
 
             var next = await Load(new SelectedCarEventHistoryViewModel(), Card);
             // Yesterday, as the date pagination sets it: today has no motion yet in its first hours.
@@ -150,6 +166,14 @@
             Assert.False(next.IsRefreshing);
             Assert.NotEmpty(next.EventHistoryField);
             Assert.All(next.EventHistoryField, row => Assert.Equal("motion", row.Name));
+
+            // The filter opens with the kept choice; with every type ticked the day shows its other events too.
+            Assert.True(await ChooseEventTypes(next, motionOnly: false));
+            next.EventHistoryField = [];
+            await Run(next.PeriodChangedCommand, next.CurrentRangeField);
+            await Until(() => next.EventHistoryField.Count > 0);
+            Assert.Contains(next.EventHistoryField, row => row.Name == "motion");
+            Assert.Contains(next.EventHistoryField, row => row.Name != "motion");
         }
         finally
         {
@@ -168,6 +192,11 @@
 
             Assert.Equal("favourite_on.png", vm.FavoriteIconField);
             Assert.True(FavouriteCarManager.Instance[_car.Id]);
+
+            // A second tap takes the star off again.
+            await Run(vm.FavouriteIconClickCommand);
+            Assert.NotEqual("favourite_on.png", vm.FavoriteIconField);
+            Assert.False(FavouriteCarManager.Instance[_car.Id]);
         }
         finally
         {
@@ -179,12 +208,19 @@
     public void TrackMapDrawsARepeatedPointAndDropsItsArrowsWithAnEmptyTrack()
     {
         // A car that stands reports the same point again.
-        var map = new LormenexTrackMap { CarTrack = new List<LormenexTrackPoint> { new(55.0, 37.0, 0), new(55.1, 37.1, 0), new(55.1, 37.1, 0), new(55.2, 37.2, 0) } };
+        var track = new List<LormenexTrackPoint> { new(55.0, 37.0, 0), new(55.1, 37.1, 0), new(55.1, 37.1, 0), new(55.2, 37.2, 0) };
+        var map = new LormenexTrackMap { CarTrack = track };
         Assert.Equal(4, map.Polylines.Single().Positions.Count);
         Assert.NotEmpty(map.Pins);
+        var arrows = map.Pins.Count();
 
         map.CarTrack = new List<LormenexTrackPoint>();
 
         Assert.Empty(map.Pins);
+
+        // The track given again is drawn once, with the arrows it had.
+        map.CarTrack = track;
+        Assert.Equal(4, map.Polylines.Single().Positions.Count);
+        Assert.Equal(arrows, map.Pins.Count());
     }
 }
